The CSV import does not understand quoted cells, although spreadsheet exports quote any cell that contains the delimiter. A sample called "Red; dark" makes its row one cell too long, and the whole measurement silently disappears. A file whose header begins with a quoted Name is refused outright.

Quoted cells, header included, should be read as the text they enclose, without the quotes, so names also lose them. In comma-separated files, a quoted value such as "0,125" should mean 0.125. Rows without quotes, or whose quotes do not pair up, must import exactly as they do now.

The import cuts every data row with a bare Split on the delimiter, and it does so in three places: for the row that seeds the group key, for each row in the grouping loop, and again when a group becomes a measurement. Split knows nothing about quotes, so a delimiter inside a quoted cell counts as a cell boundary like any other. That is the root of the problem. The strict check that follows, which returns null when a row does not have exactly 35 cells, turns it into a lost measurement.

Take a semicolon file with a row that starts "Red; dark";1;TypeA;45/0, with the first cell in quotes, followed by 31 values. Today the first cell is a quote followed by Red, the second is a space, dark and a quote, and the total is 36 cells. The length check sees 36, returns null, and the group is gone without a message. The grouping key is wrong as well, because index 2 now holds the 1 instead of TypeA. With quotes honoured, the row gives 35 cells, the first is Red; dark, and index 2 is TypeA again.

The header has the same gap in another form. The first line must start with Name, and the delimiter is read at position 4. Some tools quote every cell, which makes the line start with a quote character, so the file is refused with the message about a correct csv file, or gives an empty list when ignoreErrors is set. It makes little sense to read quoted data rows and still refuse a quoted header, so both belong in the same piece of work.

For the header I want one small helper that says how many characters the name cell takes: 4 for the plain form, 6 for the quoted form, 0 when neither fits. The delimiter is then the character at that offset. A header of "Name";"Id" with both cells quoted gives ';' from position 6, while Name;Id still gives ';' from position 4. The plain test stays the same StartsWith call, so nothing that passes it today is judged differently, and the exception text stays as it is.

Two odd quoted headers need care. If the line is only the quoted word, there is no character at position 6, and reading one would throw even with ignoreErrors set, where today the result is an empty list. So the quoted form only counts when something follows it. If the next character is another quote, it is a doubled quote inside a longer cell, not a delimiter, so that line is refused as before.

For the rows, I considered keeping Split and gluing pieces back together when one begins with a quote. That is short for the simple case but gets murky with doubled quotes and with several delimiters inside one cell. A library text parser would bring its own rules on trimming and on malformed lines, and I want those under control here. A single pass over the line is easy to follow: a cell that starts with a quote runs to its closing quote, a doubled quote inside stands for one quote, and any other cell runs to the next delimiter.

The main compatibility risk is a quote character that is not meant as CSV quoting. A name such as 5" tile has its quote in the middle, so the cell does not start with one and is taken literally. A name that starts with a stray quote and never closes it is read today with that quote in place, and it should stay so. Therefore, when a quoted cell has no end, or its closing quote is followed by something other than the delimiter or the end of the row, the whole row falls back to the plain Split.

Rows without any quote go straight to Split, which makes it obvious that ordinary files are untouched. The same shortcut applies if the delimiter itself is a quote character, which the plain header form technically allows. For mixed rows the scan has to agree with Split on empty cells too: a trailing delimiter must still produce one last empty cell, otherwise the count against 35 would shift. The loop steps over the delimiter and then reads an empty rest, which gives exactly that.

The numbers hide a trap. Once quotes are honoured, a comma-separated file can contain "0,125" as a single cell. Today a row with all 31 values written that way gives 4 plus 62, so 66 cells, and is rejected. If I only changed the splitting, the row would pass the length check and the invariant culture would take the comma as a group separator and return 125. A wrong reflection value is far worse than a missing measurement, so this has to be solved together with the splitting.

The fix for that rests on a simple fact: in a comma-separated file a cell can only contain a comma if it was quoted. In that case I read it with DecimalComma, and "0,125" gives 0.125. A cell like 0.125 in the same file contains no comma and still goes through the invariant culture. Semicolon files keep DecimalComma throughout, and a tab file with an unquoted 0,125 keeps being read by the invariant culture as it is now. I leave that alone because changing it would alter results for files that import today.

A quoted value with a thousands comma and a decimal point, such as "1,234.5", is ambiguous under this rule and fails with a FormatException instead of being guessed at. Reflection values are probably never that large, so I accept it. In semicolon files, a quoted "0,125" that reaches the conversion today raises a FormatException because of the quote characters; with the quotes taken off it is simply 0.125.

There is one visible difference for files that already import. A name cell enclosed in proper quotes currently keeps them as part of the name, and it will lose them. That is the point of quoting, but it is a change someone could notice. It also means that neighbouring rows where one writes the name quoted and the other does not now share a key and land in one group. All three splitting places must use the same helper, because the key and the cells of a measurement would otherwise disagree.

Line breaks inside quoted cells stay out of scope. The rows come from lineList, which probably holds physical lines, so such a cell arrives with its quote still open and falls back to the plain Split, the same as now. Joining lines would need a different reading step. The import factory creates this class without arguments, and that keeps working since no constructor or public signature is touched.

Tests should pin down the Red; dark row giving one measurement with that exact name, a doubled quote becoming a single one, and a quoted header with both ';' and ','. They should also check that a comma file with "0,125" yields 0.125 and not 125, that a row with an unclosed quote gives the same cells as before, that a trailing delimiter still counts as an empty cell, and that a header consisting only of the quoted word still gives an empty list with ignoreErrors. A plain file without quotes belongs there as the control.

@@ -5,6 +5,10 @@
  * group into one measurement, through the registered instrument type whose display text equals the
  * instrument column. Each row must have 35 cells: four leading cells followed by the reflection
  * values.
+ *
+ * A cell may be enclosed in double quotes and can then hold the delimiter; the quotes are not part
+ * of its text. This also goes for the "Name" cell of the header, where the delimiter is then the
+ * character right after the closing quote. Line breaks inside a quoted cell are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +50,18 @@
                 throw new ArgumentException("Provided file is empty!");
             }
 
-            if (!lineList[0].StartsWith("Name"))
+            var headerNameLength = GetHeaderNameLength(lineList[0]);
+
+            if (headerNameLength == 0)
             {
                 if (ignoreErrors)
                     return new List<Measurement>();
                 throw new ArgumentException("Provided file is not a correct csv file, first line should start with Name!");
             }
 
-            // For example, a header of "Name;Id;Instrument" gives ';'.
-            var delimiter = Convert.ToChar(lineList[0].Substring(4, 1));
+            // For example, a header of Name;Id;Instrument gives ';', with or without quotes
+            // around its cells.
+            var delimiter = Convert.ToChar(lineList[0].Substring(headerNameLength, 1));
 
             // A header with no data rows gives an empty list, whatever ignoreErrors says.
             if (lineList.Count <= 1) return new List<Measurement>();
@@ -63,7 +70,7 @@
 
             // The first data row seeds the current group key. If that row has fewer than three
             // cells, the whole file gives no measurements.
-            var liness = lineList[1].Split(delimiter);
+            var liness = SplitCells(lineList[1], delimiter);
 
             if (liness.Length <= 2)
                 return new List<Measurement>();
@@ -77,7 +84,7 @@
             // matching-key branch.
             for (var x = 1; x <= lineList.Count - 1; x++)
             {
-                liness = lineList[x].Split(delimiter);
+                liness = SplitCells(lineList[x], delimiter);
 
                 // A row with fewer than three cells is skipped.
                 if (liness.Length <= 2)
@@ -136,7 +143,7 @@
 
             foreach (var line in lines)
             {
-                var cells = line.Split(delimiter);
+                var cells = SplitCells(line, delimiter);
                 // 35 cells means 4 leading cells followed by 31 reflection values.
                 if (cells.Length != 35)
                     return null;
@@ -165,14 +172,7 @@
 
                     for (int i = 0; i < cells.Length - 4; i++)
                     {
-                        // Files separated by semicolons carry a decimal comma, read the same on every
-                        // machine; any other delimiter uses the invariant culture.
-                        if (delimiter == Convert.ToChar(";"))
-
-                            reflections[i] = Convert.ToDouble(cells[i + 4], DecimalComma);
-
-                        else
-                            reflections[i] = Convert.ToDouble(cells[i + 4], CultureInfo.InvariantCulture);
+                        reflections[i] = ParseReflection(cells[i + 4], delimiter);
                     }
 
                     // The 31 values are paired with the instrument type's own range, not with
@@ -188,5 +188,111 @@
             // "Unknown" as the second argument.
             return instrumentType.CreateMeasurement(name, "Unknown", true, geometries, null, null);
         }
+
+        /// <summary>
+        /// Returns how many characters the leading Name cell of the header takes, with its quotes
+        /// if it has them, or 0 if the header does not start with such a cell.
+        /// </summary>
+        private static int GetHeaderNameLength(string header)
+        {
+            const string quotedName = "\"Name\"";
+
+            if (header.StartsWith("Name"))
+                return 4;
+
+            // The quoted form needs a delimiter behind it. Another quote there would be a doubled
+            // quote inside a longer cell.
+            if (header.StartsWith(quotedName, StringComparison.Ordinal)
+                && header.Length > quotedName.Length
+                && header[quotedName.Length] != '"')
+                return quotedName.Length;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a data row into its cells. A cell that starts with a double quote runs to its
+        /// closing quote and may hold the delimiter; a doubled quote inside it stands for one
+        /// quote. If the quotes of the row do not pair up that way, the row is split at every
+        /// delimiter and keeps its quotes.
+        /// </summary>
+        private static string[] SplitCells(string line, char delimiter)
+        {
+            const char quote = '"';
+
+            if (delimiter == quote || line.IndexOf(quote) < 0)
+                return line.Split(delimiter);
+
+            var cells = new List<string>();
+            var position = 0;
+
+            while (true)
+            {
+                if (position < line.Length && line[position] == quote)
+                {
+                    var cell = new StringBuilder();
+                    var closed = false;
+                    position++;
+
+                    while (position < line.Length && !closed)
+                    {
+                        if (line[position] != quote)
+                        {
+                            cell.Append(line[position]);
+                        }
+                        else if (position + 1 < line.Length && line[position + 1] == quote)
+                        {
+                            cell.Append(quote);
+                            position++;
+                        }
+                        else
+                        {
+                            closed = true;
+                        }
+
+                        position++;
+                    }
+
+                    // Only the delimiter or the end of the row may follow the closing quote.
+                    if (!closed || (position < line.Length && line[position] != delimiter))
+                        return line.Split(delimiter);
+
+                    cells.Add(cell.ToString());
+                }
+                else
+                {
+                    var end = line.IndexOf(delimiter, position);
+                    if (end < 0)
+                        end = line.Length;
+
+                    cells.Add(line.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position >= line.Length)
+                    return cells.ToArray();
+
+                // Steps over the delimiter. If it was the last character, an empty cell follows.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Files separated by semicolons carry a decimal comma, read the same on every machine;
+        /// any other delimiter uses the invariant culture, except for a quoted decimal comma in a
+        /// comma-separated file.
+        /// </summary>
+        private static double ParseReflection(string cell, char delimiter)
+        {
+            if (delimiter == ';')
+                return Convert.ToDouble(cell, DecimalComma);
+
+            // Here only a quoted cell can hold a comma. The invariant culture would take it as a
+            // group separator and read "0,125" as 125.
+            if (delimiter == ',' && cell.IndexOf(delimiter) >= 0)
+                return Convert.ToDouble(cell, DecimalComma);
+
+            return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
     }
 }
